The enemies of the combat floors are described piece by piece across the combat tables. Their ids, param ids, models and sizes are repeated in the template, avatar, enemy-relation, reaction, plan-gauge and inventory rows. Adding or changing an enemy means finding every place and keeping them in step. The repetition has already gone wrong once: the enemy relations are written twice with the same five rows. Each enemy should be described once, and every table that concerns it should follow from that description. The written rows should stay as they are today, apart from the duplicate.

Today the enemies are spread across the tables. The FigureTemplate write lists five calls to combatEnemy and combatBoss, each with an id, a display name and a param id. The FigureAvatar write repeats the five ids and restates the param ids as avatar keys. It also carries a borrowed model for three of them and a scale that appears twice per row, once as ModelScale and once as DamagedEffectScale. The FigureEnemyRelation write spells out the five param ids again as a string array. FigureReaction names "GuardSlime" and "SlimeMother" by hand. FigurePlanInfo names "SlimeKing" by hand. FigureInventory lists the five template ids once more, after 130001. That makes six places to touch for one enemy, and nothing ties them together.

The clearest sign of the cost is the enemy relations. There are two FigureEnemyRelation writes, with the FigureReaction write between them, with the same id array and the same Select. One sits under a comment about the red dragon and goblins, the other under a comment about a slime making a seen figure its enemy. Their only difference is the comment. Each Write call probably adds its rows to the "Combat" sheet of that table, so every enemy probably ends up with its hostility row twice. At best that is a redundant second write; at worst, a loader keyed by Id sees duplicates. It is exactly the kind of slip a duplicated list invites.

I want one row per enemy holding everything the tables differ by: the template id, the name, the param id, the model it borrows (if any), its scale, whether it is a boss, and the skill it plays when born. A small private nested class, CombatEnemyRow, with public fields and an initializer array, combatEnemies, reads like the other row-literals here. Each enemy becomes a single line. I considered a named tuple, since the FigureInventory write already uses tuples. But seven positional fields, most of them empty for most enemies, would be far less readable than object initializers that set only what differs.

Every enemy table then becomes a projection of that array. FigureTemplate selects combatBoss for rows marked Boss and combatEnemy for the rest. Both helpers stay as they are, since other parts of the partial Program class may call them. FigureEnemyRelation is written once, keyed by each row's param id. FigureReaction takes only rows with a born skill. FigurePlanInfo gives a plan gauge to each boss, keyed by its param id, which combatBoss also sets as CustomParamId. FigureInventory builds its fangs list as 130001 followed by the table's ids.

The avatar needs care. FigureAvatar is a generated message type, and its string setters most likely reject null. So I cannot write Model = e.Model for the slime and the slime king, which borrow no model. A helper, combatAvatar, builds the row with the id, avatar key, scale and hit spark, and sets Model only when the enemy borrows one. That keeps the slime's and the king's rows exactly as they are now, with Model left unset rather than set to an empty string.

The scale deserves a look. In every current avatar row, DamagedEffectScale equals ModelScale: 1, 1, 1.5, 2 and 2. One Scale field per enemy therefore reproduces all five rows. It also states as a rule what is now only a coincidence kept by hand: the spark is as large as the enemy.

Take the slime mother as an example. Today her data lives in six writes: combatEnemy(140003, "Slime mother", "SlimeMother"), an avatar row with Model "Slime" and both scales 1.5f, her id string in the relation array (twice), a reaction row with "CombatCallSlime", and 140003 in the fangs list. Under the new lines there is one table row: Id 140003, Name "Slime mother", Param "SlimeMother", Model "Slime", Scale 1.5f, BornSkill "CombatCallSlime". From it the same template, the same avatar row, one relation row and the same reaction row are derived.

A second example is the red dragon. Today it is combatEnemy(100038, "Red dragon", "RedDragon") with a trailing comment about the pitfall. It has an avatar row with Model "Goblin" and scale 2f, a "RedDragon" entry in both relation arrays, and the last entry, 100038, in the fangs list. Now its row carries Model "Goblin" and Scale 2f, and the pitfall comment moves with it. The template, the avatar and the inventory entry come out the same. Its relation is written once instead of twice. It has no born skill and is not a boss, so it gets no reaction and no plan gauge, as today.

Row order matters, because the written tables should not reorder. The table lists 140001, 140002, 140003, 140004 and then 100038, which is the current FigureTemplate and FigureAvatar order. Concatenated after 130001, it also gives the current fangs list exactly. The reaction rows keep their order, guard slime then mother, because Where preserves order. FigurePlanInfo yields the single "SlimeKing" row with the same empty PlanKey and ActiveFrame 600.

FigureBodyPartsInfo stays hand-written. The slime king's body part, its 20 health and the crown-fall skill are specific to that boss, not something every boss has. Deriving them from a Boss flag would invent parts for bosses that have none. The plan gauge is different: the party plan is meant for any boss, so a new boss without one would be a gap.

A few details have to hold. Write already accepts the result of Select, as the current relation write shows, so passing projections instead of array literals keeps the call shape. In FigureInventory, the fangs list must be materialized with ToArray. The tuple array infers one element type from both entries, and the weapon list 8003 is an int array literal. The new nested class and the static field are private, like the helpers that use them, so accessibility is consistent. System.Linq is already imported for Select, and Concat and Where come from there too.

Comments must stay true. The enemy description that sat above the FigureTemplate write moves to the table, where the facts now live. The avatar comment now talks about enemies in general and says the spark is sized like the model. The two relation comments become one, since there is one write. The FigureReaction write gets a short line saying what a born skill is, because it no longer shows the skill names inline.

A check of the generated tables should pin this down. FigureTemplate, FigureAvatar, FigureReaction, FigurePlanInfo and FigureInventory rows should be identical to what they are now, including the absence of Model on 140001 and 140004 and the order of ids. FigureEnemyRelation should hold exactly five rows, one per param id. A boss added to the table should get a template with the boss type and a plan gauge without any other edit.

@@ -9,42 +9,24 @@
 {
     static partial void CombatTables()
     {
-        // Enemies: a slime (one life, 30 health), a guard slime that is born with a last-stand status (it survives a
-        // lethal blow once, at 1 health), a slime mother that calls a slime into her party when she is born, and the slime
-        // king, a boss (100 health) whose plan gauge FigurePlanInfo times.
-        Write("Combat", "FigureTemplate", new[]
-        {
-            combatEnemy(140001, "Slime", "Slime"),
-            combatEnemy(140002, "Guard slime", "GuardSlime"),
-            combatEnemy(140003, "Slime mother", "SlimeMother"),
-            combatBoss(140004, "Slime king", "SlimeKing"),
-            combatEnemy(100038, "Red dragon", "RedDragon"), // the one the dragon's pitfall takes (floor 3, content/tmx/dungeon_b3b.xml)
-        });
+        // Enemies (combatEnemies below holds one row each, and every table of theirs here is read from it): their
+        // templates, and a plan gauge for each boss (FigurePlanInfo times it).
+        Write("Combat", "FigureTemplate", combatEnemies.Select(e => e.Boss ? combatBoss(e.Id, e.Name, e.Param) : combatEnemy(e.Id, e.Name, e.Param)));
         // The slime king's body breaks at 20 damage to it (the hits that reach its hurt box, e.g. a fire bolt): its crown falls
         // (CombatCrownFall), and it picks it up again (CombatCrownPickUp, its tree plays it): their animations' frame events
         // (the host's model "Figure/SlimeKing") drop the crown and burst its jelly, and take the crown back and gather the jelly.
         Write("Combat", "FigureBodyPartsInfo", new[] { new FigureBodyPartsInfo { Id = "SlimeKing", PartsKey = "Body", DamageRate = 1f, Health = 20, OnBreakPartsActionSkillId = "CombatCrownFall" } });
-        Write("Combat", "FigurePlanInfo", new[] { new FigurePlanInfo { Id = "SlimeKing", PlanKey = "", ActiveFrame = 600 } });
-        // A blow on a slime shows the hit effect "EffectPrefab/CombatHitSpark" (FigureSkillHitEffect), sized by the blow.
-        Write("Combat", "FigureAvatar", new[]
-        {
-            new FigureAvatar { Id = 140001, AvatarKey = "Slime", ModelScale = 1f, DamagedEffect = "CombatHitSpark", DamagedEffectScale = 1f },
-            new FigureAvatar { Id = 140002, AvatarKey = "GuardSlime", Model = "Slime", ModelScale = 1f, DamagedEffect = "CombatHitSpark", DamagedEffectScale = 1f },
-            new FigureAvatar { Id = 140003, AvatarKey = "SlimeMother", Model = "Slime", ModelScale = 1.5f, DamagedEffect = "CombatHitSpark", DamagedEffectScale = 1.5f },
-            new FigureAvatar { Id = 140004, AvatarKey = "SlimeKing", ModelScale = 2f, DamagedEffect = "CombatHitSpark", DamagedEffectScale = 2f },
-            new FigureAvatar { Id = 100038, AvatarKey = "RedDragon", Model = "Goblin", ModelScale = 2f, DamagedEffect = "CombatHitSpark", DamagedEffectScale = 2f },
-        });
-        // Slimes (and the red dragon) are hostile to figures without a param id (the boot's player and party), as goblins are.
-        Write("Combat", "FigureEnemyRelation", new[] { "Slime", "GuardSlime", "SlimeMother", "SlimeKing", "RedDragon" }
-            .Select(id => new FigureEnemyRelation { Id = id, EnemyRelation = { new EnemyRelation { ParamId = "", Hostility = true } } }));
-        Write("Combat", "FigureReaction", new[]
-        {
-            new FigureReaction { Id = "GuardSlime", ReactionKey = "Born", ActionSkillId = "CombatLastStand" },
-            new FigureReaction { Id = "SlimeMother", ReactionKey = "Born", ActionSkillId = "CombatCallSlime" },
-        });
-        // Slimes are hostile to figures without a param id (the boot's player and party): a slime that sees one makes it its enemy.
-        Write("Combat", "FigureEnemyRelation", new[] { "Slime", "GuardSlime", "SlimeMother", "SlimeKing", "RedDragon" }
-            .Select(id => new FigureEnemyRelation { Id = id, EnemyRelation = { new EnemyRelation { ParamId = "", Hostility = true } } }));
+        Write("Combat", "FigurePlanInfo", combatEnemies.Where(e => e.Boss).Select(e => new FigurePlanInfo { Id = e.Param, PlanKey = "", ActiveFrame = 600 }));
+        // A blow on an enemy shows the hit effect "EffectPrefab/CombatHitSpark" (FigureSkillHitEffect), sized by the blow
+        // (as large as the enemy's model).
+        Write("Combat", "FigureAvatar", combatEnemies.Select(e => combatAvatar(e)));
+        // Enemies are hostile to figures without a param id (the boot's player and party), as goblins are: one that sees
+        // such a figure makes it its enemy.
+        Write("Combat", "FigureEnemyRelation", combatEnemies
+            .Select(e => new FigureEnemyRelation { Id = e.Param, EnemyRelation = { new EnemyRelation { ParamId = "", Hostility = true } } }));
+        // What an enemy plays when it is born (the guard slime's last stand, the mother's call).
+        Write("Combat", "FigureReaction", combatEnemies.Where(e => e.BornSkill != null)
+            .Select(e => new FigureReaction { Id = e.Param, ReactionKey = "Born", ActionSkillId = e.BornSkill }));
         // Search ranges: the slime's, and "Default", which FigureTemplate.SearchInfo falls back to for figures without
         // param ids (the boot's player and party, who alert others when they enter a fight).
         Write("Combat", "FigureSearchInfo", new[]
@@ -162,7 +144,8 @@
         // The attack the blows count (Scope Hit): the enemies bite with their fangs (18), the party and the tavern folk the
         // board offers strike with the short sword (10) the player starts with (InventoryData.AddStartingItem: the template's row).
         Write("Combat", "EquipmentParam", new[] { new EquipmentParam { Id = 8101, EquipmentType = EquipmentType.RightHand, StandardAttack = 18 } });
-        Write("Combat", "FigureInventory", new[] { (8101, new[] { 130001, 140001, 140002, 140003, 140004, 100038 }), (8003, new[] { 100002, 100012, 100013, 100053, 100066, 100067 }) }
+        // The fangs go to 130001 and then to every enemy of combatEnemies, in its order.
+        Write("Combat", "FigureInventory", new[] { (8101, new[] { 130001 }.Concat(combatEnemies.Select(e => e.Id)).ToArray()), (8003, new[] { 100002, 100012, 100013, 100053, 100066, 100067 }) }
             .SelectMany(w => w.Item2.Select(id => new FigureInventory { Id = id, EquipmentItemIds = { w.Item1, 9002, 9003, 9004, 9005, 9006 } })));
         Write("Combat", "SkillTreeNode", new[]
         {
@@ -185,6 +168,37 @@
         // chosen): the body bends 10 degrees with the blow and straightens again (FigureDamageTilt); it moves no one.
         Write("Combat", "FigureHitbackInfo", new[] { new FigureHitbackInfo { Id = "Default", HitbackLevel = HitbackLevel.Medium, BendAngle = 10f,
             TiltWaitMoveSeconds = 0.1f, TiltWaitStandBySeconds = 0.1f, TiltWaitReturnSeconds = 0.2f } });
+    }
+
+    /// <summary>One enemy of the combat floors: its template's id (also its avatar's), name and param id (the key of its
+    /// relations, reactions and plan gauge), the model it borrows (none: its own avatar key's), its size, whether it is a
+    /// boss, and the skill it plays when it is born (none: it plays nothing).</summary>
+    sealed class CombatEnemyRow
+    {
+        public int Id;
+        public string Name, Param, Model, BornSkill;
+        public float Scale = 1f;
+        public bool Boss;
+    }
+
+    // A slime (one life, 30 health), a guard slime that is born with a last-stand status (it survives a lethal blow once,
+    // at 1 health), a slime mother that calls a slime into her party when she is born, the slime king, a boss (100 health),
+    // and the red dragon.
+    static readonly CombatEnemyRow[] combatEnemies =
+    {
+        new CombatEnemyRow { Id = 140001, Name = "Slime", Param = "Slime" },
+        new CombatEnemyRow { Id = 140002, Name = "Guard slime", Param = "GuardSlime", Model = "Slime", BornSkill = "CombatLastStand" },
+        new CombatEnemyRow { Id = 140003, Name = "Slime mother", Param = "SlimeMother", Model = "Slime", Scale = 1.5f, BornSkill = "CombatCallSlime" },
+        new CombatEnemyRow { Id = 140004, Name = "Slime king", Param = "SlimeKing", Scale = 2f, Boss = true },
+        new CombatEnemyRow { Id = 100038, Name = "Red dragon", Param = "RedDragon", Model = "Goblin", Scale = 2f }, // the one the dragon's pitfall takes (floor 3, content/tmx/dungeon_b3b.xml)
+    };
+
+    /// <summary>An enemy's avatar: its param id as avatar key, the model it borrows (if any), and the hit spark sized as it is.</summary>
+    static FigureAvatar combatAvatar(CombatEnemyRow e)
+    {
+        var avatar = new FigureAvatar { Id = e.Id, AvatarKey = e.Param, ModelScale = e.Scale, DamagedEffect = "CombatHitSpark", DamagedEffectScale = e.Scale };
+        if (e.Model != null) avatar.Model = e.Model;
+        return avatar;
     }
 
     static FigureTemplate combatEnemy(int id, string name, string param) => new FigureTemplate
